The trade tab's order list can disagree with what the player is told about it. The own-order count drops even when the removed order is no longer held, and that order's newer copy stays listed. A reply arriving without a chat controller empties the orders but leaves the rows. The tab notice appears even when no order ends up listed, and orders far apart in time can sort wrongly. Keep rows, count and notice in agreement: own orders first, earliest first, the current list kept when a reply cannot be used, and a fresh list requested when a removed order is unknown.

The trade tab holds its orders in one list, infoList, and keeps the number of the player's own orders beside it in CurBuyCount. The grid is a third party to this, because it only knows the length it last received through Resize. Nothing ties the three together. Each method that touches the orders has to update all of them by hand, and two methods do so in ways that let them drift apart.

RemoveItem is the clearest case. It lowers CurBuyCount whenever the order passed in belongs to the player and the count is above zero, and only then calls infoList.Remove, whose result it ignores. A reply clears the list and fills it with newly constructed BusinessItemInfo objects, so an order taken by a row before the reply is probably no longer the same object as its successor. I infer that equality is by reference here, and that still has to be checked.

With two own orders listed, the count is 2. Suppose a reply rebuilds the list with two new objects for the same orders, and a removal then arrives with the old object for the first one. Today the count goes to 1, Remove finds nothing, and the grid is resized to 2. The player sees two own orders while the count says one. The publish panel compares CurBuyCount with the maximum number of buy orders, so the wrong figure does not stay inside this class.

The reply handler has a similar gap. It zeroes the count and clears the list first, and only afterwards returns if ChatController.Instance is null. The grid keeps its former length in that case. If it had five rows, it still believes in five while the list holds none, and initialising any of them indexes an empty list. The same early clearing means that a failure halfway through decoding leaves a partial list under an old grid length.

The notice is decided too early as well. SetBusinessNotify(true) is called as soon as the array in the reply is not empty, before the loop drops other players' orders that are not Selling. A reply with three such orders and none of the player's own raises the notice and then resizes the grid to 0, so the player is drawn to an empty tab.

The comparison has its own fault. It casts the difference of two Time values to int, and the cast suggests that Time is wider than int, probably a long. Take 3000000100 and 100 as two such times: the difference is 3000000000, which wraps to -1294967296 in an unchecked cast, so the later order sorts first. If Time carries fractions instead, 100.9 and 100.2 come out as equal. Comparing the values directly avoids both.

I could patch each spot on its own: test the result of Remove, move the null check, fix the comparison. That would mend today's cases but keep a counter maintained separately from the data it describes. I prefer to store the player's orders and the other orders in two lists, ownInfos and otherInfos. The count is then simply the length of the first one, and the rule that own orders come first needs no comparison at all.

All changes to the shown orders go through one method, ShowInfos, which takes both lists, sets CurBuyCount from ownInfos and resizes the grid to the combined length. I keep CurBuyCount as a public field rather than turning it into a computed property, since other code reads it under that name and a field costs nothing here. The comment on it states that ShowInfos is the place that sets it.

The handler now checks for the chat controller before anything else and returns with the shown orders untouched. I considered showing the reply anyway, but a missing controller probably means that the chat window is going away, and resizing a grid in that state is a risk I do not want to take on. Otherwise the reply is decoded into two fresh lists, and the shown ones are replaced only after the loop has finished.

Inside the loop, an own order goes into the own list in any status, and another player's order goes into the other list only while it is Selling. That is the same filter as before, written as the choice of a list instead of a skip followed by a count. The notice moves behind ShowInfos and depends on the listed total. The three unsellable orders from above now give no notice and an empty grid, while one own order still raises it.

For ordering I insert each order at its place by walking back from the end of its list while the previous Time is greater. With the times above, 100 ends up before 3000000100 whichever arrives first. Orders with equal times keep the sequence in which the server sends them, which List.Sort does not promise. The walk is quadratic at worst, but a list of chat orders is probably short, and when it arrives in time order no step back is needed.

RemoveItem tries both lists without asking IsSelf, so the answer rests on where the order is actually held. If either removal succeeds, ShowInfos brings the count and grid up to date, and a removed own order takes the count from 2 to 1 as it does now. If neither does, the order has probably been replaced by a newer object that is still on display, and nothing seen in this class identifies that successor. Guessing by Time could remove the wrong row.

So in that case I ask the server for the list again and leave the current one alone until the reply comes. In the earlier example the count stays at 2 and the grid at two rows until the reply settles both. This costs one request per unknown order, using the command that the tab already sends, and it cannot loop, because the reply handler never calls RemoveItem. The grid is no longer resized at once on that path, which changes nothing, since its length is the same.

OnInitializeItem has to translate a grid index into one of the two lists: an index below ownInfos.Count reads the own list, and anything else reads the other one with that count subtracted. Tests should pin that boundary with two own orders and one other, where index 1 gives an own row and index 2 the other. They should also cover removal of an unknown own order, a reply without a controller, a reply whose orders are all filtered out, and the far-apart times.

@@ -1,8 +1,9 @@
 /*
  * Runs the trade tab of chat. It requests the buy-order list from the server when created and on
- * demand, and keeps the decoded orders in infoList. It drives a recycled grid whose items pick the
- * self or other row view and refresh it with the matching order. Rows call RemoveItem after a
- * successful fill or order change, which shrinks the list and resizes the grid. The publish button
+ * demand, and keeps the decoded orders in ownInfos and otherInfos. It drives a recycled grid whose
+ * items pick the self or other row view and refresh it with the matching order. Rows call RemoveItem
+ * after a successful fill or order change, which shrinks the list and resizes the grid, or requests
+ * the list again if the order is no longer held. The publish button
  * opens the publish panel once the player reaches the order level, and CurBuyCount tracks how many
  * listed orders belong to the player.
  */
@@ -23,7 +24,10 @@
         UILabel publicshBuyInfoBtnLab;
         UIGridEx itemGrid;
 
-        List<BusinessItemInfo> infoList = new List<BusinessItemInfo>();
+        // The grid shows ownInfos followed by otherInfos, each with the earliest Time first.
+        List<BusinessItemInfo> ownInfos = new List<BusinessItemInfo>();
+        List<BusinessItemInfo> otherInfos = new List<BusinessItemInfo>();
+        // The length of ownInfos, set in ShowInfos.
         public int CurBuyCount;
 
         public ChatBusinessChanel(LSharpBehavior lsb) : base(lsb)
@@ -92,20 +96,17 @@
 
         void RequestInfoSuccess(JsonValue json)
         {
-            // The count and list are reset before the ChatController check. With no chat
-            // controller, the reply leaves them empty and the grid is not resized.
-            CurBuyCount = 0;
-            infoList.Clear();
-            JsonValue array = json.Get("buyList");
-
+            // With no chat controller the reply is dropped and the shown orders stay as they are.
             if (ChatController.Instance == null)
             {
                 return;
             }
-            if (array.GetLength() != 0)
-            {
-                ChatController.Instance.SetBusinessNotify(true);
-            }
+
+            // The reply is decoded into fresh lists, so the shown orders are replaced only once
+            // all of it has been read.
+            List<BusinessItemInfo> newOwnInfos = new List<BusinessItemInfo>();
+            List<BusinessItemInfo> newOtherInfos = new List<BusinessItemInfo>();
+            JsonValue array = json.Get("buyList");
 
             for (int i = 0; i < array.GetLength(); i++)
             {
@@ -113,60 +114,67 @@
                 BusinessItemInfo info = new BusinessItemInfo(array.Get(i));
 
                 // Other players' orders are kept only while Selling. The player's own orders are
-                // kept in every status and counted in CurBuyCount.
-                if(!info.IsSelf() && info.Status != GoodsStatus.Selling)
-                {
-                    continue;
-                }
-
+                // kept in every status.
                 if(info.IsSelf())
                 {
-                    CurBuyCount++;
+                    InsertByTime(newOwnInfos, info);
                 }
-
-                infoList.Add(info);
+                else if(info.Status == GoodsStatus.Selling)
+                {
+                    InsertByTime(newOtherInfos, info);
+                }
             }
                 
 
-            infoList.Sort((x, y) =>
+            ShowInfos(newOwnInfos, newOtherInfos);
+
+            // The notice is raised only if the reply leaves something to look at.
+            if (ownInfos.Count + otherInfos.Count != 0)
             {
-                //先判断自己的 再判断时间   [自己的放列表上方]
-                bool mIsSelf = x.IsSelf();
-                bool otIsSelf = y.IsSelf();
+                ChatController.Instance.SetBusinessNotify(true);
+            }
+        }
 
-                // Own orders sort before others, and within each group an earlier Time comes
-                // first, e.g. 100 before 250.
-                if(mIsSelf && !otIsSelf)
-                {
-                    return -1;
-                }
-                if(!mIsSelf && otIsSelf)
-                {
-                    return 1;
-                }
+        // Keeps the list in ascending Time, e.g. 100 before 250. Equal times stay in insertion order.
+        void InsertByTime(List<BusinessItemInfo> list, BusinessItemInfo info)
+        {
+            int pos = list.Count;
+            while (pos > 0 && list[pos - 1].Time > info.Time)
+            {
+                pos--;
+            }
+            list.Insert(pos, info);
+        }
 
-                return (int)(x.Time - y.Time); 
-            });
-            itemGrid.Resize(infoList.Count);
+        // Every change of the shown orders ends here, so the count and the grid always match them.
+        void ShowInfos(List<BusinessItemInfo> own, List<BusinessItemInfo> other)
+        {
+            ownInfos = own;
+            otherInfos = other;
+            CurBuyCount = ownInfos.Count;
+            itemGrid.Resize(ownInfos.Count + otherInfos.Count);
         }
 
         void OnInitializeItem(GameObject obj, int index)
         {
+            BusinessItemInfo info = index < ownInfos.Count ? ownInfos[index] : otherInfos[index - ownInfos.Count];
             ChatItemSelect itemSel = LSharpHelper.GetLSharp<ChatItemSelect>(obj);
             // GetObj with IsSelf picks the self or other variant of the row, and that variant's
             // behaviour is looked up as BusinessChatItemBase.
-            LSharpHelper.GetLSharp<BusinessChatItemBase>(itemSel.GetObj(infoList[index].IsSelf())).Refresh(infoList[index]);
+            LSharpHelper.GetLSharp<BusinessChatItemBase>(itemSel.GetObj(info.IsSelf())).Refresh(info);
         }
 
         public void RemoveItem(BusinessItemInfo info)
         {
-            // The count never drops below 0, even if an own order is removed twice.
-            if(info.IsSelf() && CurBuyCount > 0)
+            if(!ownInfos.Remove(info) && !otherInfos.Remove(info))
             {
-                CurBuyCount--;
+                // The orders were replaced since the row took this one, and a newer copy of it may
+                // still be shown. Only the server can tell which orders are left.
+                RequestInfo();
+                return;
             }
-            infoList.Remove(info);
-            itemGrid.Resize(infoList.Count);
+
+            ShowInfos(ownInfos, otherInfos);
         }
 
     }
